Tapping a newly unlocked story marks it as read at once, before its download has succeeded. If the download fails and the player cancels, the story loses its "new" marking even though it never played. Reading one new story also switches the badge off while other unlocked stories are still unread.

A new story should count as read only once it has actually loaded. A failed and cancelled download should leave it new and tappable, and the badge should stay on while any unlocked story is unread. Replaying a story already read must record nothing.

An unlocked item gets two independent click handlers today. CreateStoryDialog finds the download entry and calls storyLoader.Load, and NewStoryReadCompleted runs GameModel.StoryInventory.AddAsDryRunnable for the model. Both fire on the same tap, so the inventory is updated while the load is at best just starting. The outcome of the load plays no part in it.

The intent seems different. The Japanese comment above NewStoryReadCompleted says it is called when the story has been loaded, and the method name says the same. What it really subscribes to is item.clickButton.onClick, which only says that loading was requested. That mismatch is the cause of the first half of the problem.

The damage comes from what follows the inventory update. Adding the model there presumably turns its IsCompleted stream true, which leads into the completed branch. That branch hides the lock hint, attaches the permanent click handler, disposes the locked-state subscriptions and calls ShowBadge(!showBadge). For an item seen incomplete, showBadge is true, so the argument is false. All of that happens even if the loader then fails and the player cancels.

The second half is in that same call. ShowBadge(!showBadge) looks only at the item that has just completed, so one story being read clears the badge for every story. This matters more once a cancelled download leaves a story new, because the player can then easily read another one first. Fixing the read mark alone would leave a story that is still new with no badge pointing to it.

The read mark therefore has to move from the tap to loader success. The screen needs to remember which unread story is being loaded, because the success handler gets no model of its own. I keep that in a field, loadingStory. The click handler sets it, NewStoryReadCompleted consumes it from the success handler, and the Cancel handler clears it.

I considered keeping two click handlers and having the second one only store the model. That makes correctness depend on subscription order: the loading handler is attached first, so if the loader ever answered during Load, success would arrive before the model was stored. Passing the model into CreateStoryDialog and assigning it just before Load avoids the question. Completed items pass null, which also overwrites anything stale, so a replay records nothing.

Another option is to record the story when playback finishes. I prefer loader success, because it matches the existing comment and stays closest to the present timing for a download that works. I place the call at the end of the success handler, after the player exists and its finish subscription is in place. If recording the story has side effects elsewhere, such as unlocking something, they then run with the player already set up.

For the badge I keep a set of models, unreadStories. A model goes in when its unlock condition is fulfilled, and the completed branch calls ShowBadge(unreadStories.Count > 0). A plain counter would be shorter, but it would drift if the Fulfilled stream emitted twice for one story, while adding the same model to a set twice changes nothing.

Removal from the set belongs with the locked-state disposable. The comment beside it says it is disposed on completion or rebirth, and those are exactly the two moments when a story stops being readable as new. So the unlock handler registers a Disposable.Create there that calls ForgetUnreadStory. In the completed branch disposable.Dispose() already runs before the badge check, so the count no longer includes the finished story. If the disposable has already been disposed when an unlock arrives, adding to it disposes the entry immediately, and no stale model is left holding the badge on.

ForgetUnreadStory also clears loadingStory when it refers to the same model. Without that, a rebirth between the tap and the loader's answer could write the old story into the inventory afterwards. The comparison matters: another story completing must not wipe the one being loaded. NewStoryReadCompleted takes the model into a local and clears the field before running the inventory update, so the disposal that probably follows finds nothing left to clear and a second success signal records nothing.

Take two unlocked stories, A and B, both unread. The player taps A, the download fails and the player cancels. Under the present lines A goes into the inventory on the tap and the badge call receives false, although B is unread and A never played. Under the new lines the tap sets loadingStory to A, cancel sets it back to null, and unreadStories still holds both. A keeps its click handler and its new hint.

Continue with B loading successfully. NewStoryReadCompleted records B, the completed branch disposes B's subscriptions, the set shrinks to A alone, and ShowBadge receives true. When A later loads, the count reaches 0 and ShowBadge receives false. With a single new story and a working download the end state is the same as today, only reached at success instead of at the tap.

A few things stay as they are on purpose. The overlay is still created after Load, and the sound and the log texts are unchanged. Retry should keep loadingStory, since of the two dialog handlers only the Cancel handler clears it; a successful second attempt then records the story. The header comment says the loader handlers are attached only once megu emits true, so a tap before that would no longer record a story at all. It remains to be checked that the screen cannot be used that early, though with no handler attached such a load would not play either.

Tests should pin down the outcomes rather than the fields. A tap alone leaves the inventory unchanged, success adds the model once, and failure followed by cancel adds nothing and leaves the item tappable. Failure, retry and then success adds it once. Replaying a read story adds nothing. With two unread stories, finishing one leaves the badge on and finishing the second turns it off. A rebirth during a load followed by a late success must not record the story.

@@ -3,8 +3,10 @@
  * visibility, hint objects and click handlers in step with its completion and unlock streams.
  * Clicking an open item loads the matching downloaded JSON through the story loader, then covers
  * the screen with a dimmed block and the activity indicator. Loader success removes the block and
- * plays a story player, and loader failure opens a retry dialog. The loader handlers are attached
- * only once the tutorial flag megu emits true, and the screen is hidden at the end of Start.
+ * plays a story player, and loader failure opens a retry dialog. A new story is recorded as read
+ * only on loader success, and the badge stays on while any unlocked story is still unread. The
+ * loader handlers are attached only once the tutorial flag megu emits true, and the screen is
+ * hidden at the end of Start.
  */
 using System.Linq;
 using ObdeNex.AttributeLoader;
@@ -41,6 +43,12 @@
 
     Story.StoryPlayer storyPlayer;
 
+    // The unread story whose load is under way, or null when nothing is loading or the story being
+    // loaded has been read before.
+    StoryModel loadingStory;
+    // Stories that are unlocked and have not been read yet. The badge stays on while any is left.
+    System.Collections.Generic.HashSet<StoryModel> unreadStories = new System.Collections.Generic.HashSet<StoryModel>();
+
     public override void Refresh()
     {
     }
@@ -77,7 +85,8 @@
             //ストーリーテキスト生成
             var item = CreateStroyItem(storyType);
             // Holds every subscription made while the story is incomplete, including the
-            // visibility binding, the unlock handler and the click handlers added on unlock.
+            // visibility binding, the unlock handler, and the click handler and unread entry
+            // added on unlock.
             // Disposing it on completion or rebirth removes them all, and the item keeps whatever
             // active state it had last.
             var disposable = new CompositeDisposable();
@@ -93,8 +102,8 @@
             }).AddTo(item);
 
 
-            // Records that this item was seen incomplete during this screen's life. If it was
-            // first false and later completes, ShowBadge(!true) passes false.
+            // Records that this item was seen incomplete during this screen's life. When such an
+            // item completes, the badge is set again from the stories that are still unread.
             var showBadge = false;
             //フラグで表示非表示
             storyModel.IsCompleted.Subscribe(completed =>
@@ -105,11 +114,13 @@
                     item.lockStoryHintObj.SetActive(false);
                     // A completed item gets a click handler tied to the item itself, so it
                     // outlives the disposal on the next lines.
-                    CreateStoryDialog(item).AddTo(item);//作成済　クリック
+                    CreateStoryDialog(item, null).AddTo(item);//作成済　クリック
+                    // Also takes this story out of unreadStories, so the count below covers only
+                    // the other ones.
                     disposable.Dispose();
                     if (showBadge)
                     {
-                        ShowBadge(!showBadge);
+                        ShowBadge(unreadStories.Count > 0);
                     }
                 }
                 else
@@ -126,15 +137,18 @@
                         item.gameObject.SetActive(show);
                     }).AddTo(disposable);
                     // On unlock, the dialog opens, the next story is revealed, and the item gets
-                    // both click handlers, which are owned by the locked-state disposable.
+                    // its click handler, which is owned by the locked-state disposable.
                     storyModel.StoryType.UnlockCondition.Fulfilled().Subscribe(_ =>
                     {
                         ShowStoryUnlockDialog(storyModel, item); 
+                        // The story counts as unread until the locked-state disposable goes, which
+                        // is on completion or rebirth.
+                        unreadStories.Add(storyModel);
+                        Disposable.Create(() => ForgetUnreadStory(storyModel)).AddTo(disposable);
                         ShowBadge(showBadge);
                         NextStoryShow();
                         //バッジと新規ロボ紹介を表示
-                        CreateStoryDialog(item).AddTo(disposable);
-                        NewStoryReadCompleted(storyModel, item).AddTo(disposable);
+                        CreateStoryDialog(item, storyModel).AddTo(disposable);
                         item.newStoryHintObj.SetActive(true);
                         item.lockStoryHintObj.SetActive(false);
                     }).AddTo(disposable);
@@ -189,6 +203,10 @@
 
                 }).AddTo(storyPlayer.gameObject);
 
+                // Comes last, so the player is fully set up before anything reacts to the story
+                // being recorded as read.
+                NewStoryReadCompleted();
+
 
             }).AddTo(this);
 
@@ -271,6 +289,8 @@
 
         failedDialog.CancelAsObservable().Subscribe(_ =>
         {
+            // The story never loaded, so it stays new and can be tapped again.
+            loadingStory = null;
 
             this.failedDialog = null;
             Destroy(clickBlock);
@@ -326,7 +346,11 @@
         });
     }
 
-    System.IDisposable CreateStoryDialog(StoryItem item)
+    /// <summary>
+    /// Loads the item's story on every click. unreadModel is the story's model while it is still
+    /// unread, and null for a story that has been read, so that a replay records nothing.
+    /// </summary>
+    System.IDisposable CreateStoryDialog(StoryItem item, StoryModel unreadModel)
     {
         var dis = item.clickButton.onClick.AsObservable().Subscribe(_ =>
         {
@@ -334,6 +358,8 @@
             // Matches by substring, taking the first download entry whose json text contains the
             // item Id.
             var json = downloadJson.list.Where(one => one.json.IndexOf(item.Id) != -1).First();
+            // Set before Load, so the success handler finds it however soon the loader answers.
+            loadingStory = unreadModel;
             storyLoader.Load(json);
             // The overlay is created after Load is called, and the succeeded or failed handlers
             // remove it.
@@ -345,18 +371,33 @@
     }
 
     //ストーリーを読み込んだ時に呼ばれる
-    System.IDisposable NewStoryReadCompleted(StoryModel storyModel, StoryItem item)
-    {
-        //ダイアログが作成される前にするようにする
-        var dispose = item.clickButton.onClick.AsObservable().Subscribe(_ =>
-        {
-            //フラグを更新
-            GameModel.StoryInventory.AddAsDryRunnable(() => storyModel).Run();
-            UnityEngine.Debug.Log("NewStoryReadCompleted");
-        });
-        // The caller adds this to the locked-state disposable, so marking the story read stops
-        // when that is disposed.
-        return dispose;
+    void NewStoryReadCompleted()
+    {
+        // Nothing to record when the loaded story had already been read.
+        if (loadingStory == null)
+        {
+            return;
+        }
+        // Cleared before the inventory update, so a story is recorded only once per load.
+        var storyModel = loadingStory;
+        loadingStory = null;
+        //フラグを更新
+        GameModel.StoryInventory.AddAsDryRunnable(() => storyModel).Run();
+        UnityEngine.Debug.Log("NewStoryReadCompleted");
+    }
+
+    /// <summary>
+    /// Runs when a story's locked-state disposable goes. The story no longer keeps the badge on,
+    /// and a load of it that is still under way no longer records it as read. A load of any other
+    /// story is left alone.
+    /// </summary>
+    void ForgetUnreadStory(StoryModel storyModel)
+    {
+        unreadStories.Remove(storyModel);
+        if (loadingStory == storyModel)
+        {
+            loadingStory = null;
+        }
     }
 
     /// <summary>
